The second half of the variable-step test, where one perforation faces two zones, checks messages from the whole list, so the first run's messages can satisfy it. The completion and no-error checks should look only at the second run's messages.

The variable-step test runs the case twice. After the first run it swaps in a dataset with a single perforation, calls Run again, and reads msgs = Msgs. It then asserts that the list contains "Stopped (normal completion)." and no Error message. Run's own comment explains why it waits only on messages stamped after its start: so that a second Run in one test does not stop on the first run's final message. That comment implies the controller probably keeps the earlier run's messages in GetMessagesToShow. If so, the completion check after the second run passes on the first run's completion message, even if the second run never completed normally. Only the "# of Zones != # of PERFs" check really belongs to the second run, because the first run never emits that message.

Run already knows the start time; it just throws it away. I want Run to return `before`, the moment just before StartCommand. The test can then keep the messages with Time >= that moment, using the same rule Run uses for waiting. Clearing the controller's messages from the test is another option, but it would reach into the controller and change what the run shows. Repeating the DateTime.Now capture in the test would copy Run's logic and could be taken at a slightly different moment. Making Run return a DateTime does not change the other callers: they call it as a statement, so they keep working and ignore the value.

Here is an example. Say the first run logs "Stopped (normal completion)." at 10:00:05 and the second run starts at 10:00:07 but ends with an error. Today Msgs holds both runs, so Assert.Contains finds the 10:00:05 entry and passes. With the filter, only entries from 10:00:07 on remain, and the check fails as it should. The no-error check gets narrower for the same reason: it now speaks about the second run alone. That is also the run the rate assertions below it read from the result. The first run is already checked above for Information-only messages, so nothing is lost.

The first Run waits for the first run's "Stopped." before it returns, so every first-run message is stamped earlier and none slips through the >= filter. The summary comment on Run has to mention the returned start time.

@@ -144,8 +144,11 @@
         cfc.AutoCoupleWellsByName();
     }
 
-    /// <summary>Saves the case, starts it from the main window and waits for a message starting so.</summary>
-    void Run(string until = "Stopped.")
+    /// <summary>
+    /// Saves the case, starts it from the main window and waits for a message starting so. Returns
+    /// the start time, so a test that runs twice can keep to the messages of its latest run.
+    /// </summary>
+    DateTime Run(string until = "Stopped.")
     {
         // The path the save dialog is answered with.
         answer = P("case.cfc");
@@ -156,6 +159,7 @@
         DateTime before = DateTime.Now;
         vm.StartCommand.Execute().Wait();
         WaitFor(() => Msgs.Any(m => m.Time >= before && m.Message.StartsWith(until)));
+        return before;
     }
 
     static void WaitFor(Func<bool> done)
@@ -275,8 +279,10 @@
         vm.CfCase.RemoveCoupleBySyvoliaModel(cfc.SyvoliaModels[0]);
         cfc.SyvoliaModels.Clear();
         AddDataset("one", "INJ1", perfs: 1);
-        Run();
-        msgs = Msgs;
+        // The first run's messages are still listed, so only those stamped from the second start
+        // count; otherwise its completion would pass for this run's.
+        DateTime second = Run();
+        msgs = Msgs.Where(m => m.Time >= second).ToList();
         Assert.Contains(msgs, m => m.Message == "# of Zones != # of PERFs. Only per-well IPR possible.");
         Assert.Contains(msgs, m => m.Message == "Stopped (normal completion).");
         Assert.DoesNotContain(msgs, m => m.Type == ControllerMessageTypes.Error);
